The shop's "not enough money" notice can show a state that is no longer true. If it appears for an expensive weapon and the player switches to one they can afford, it stays on screen. A finished rewarded video hides it even when the bonus still does not cover the price, which also hides the way to watch another video. The notice should stay visible exactly while the displayed weapon is unaffordable.

Today the notice has only one trigger and two ways out. CallbackBuy turns groupNoMoney on when Engine.Status.money is below the price of items[currentItem]. OnEnable and a finished video in HandleShowResult turn it off. Two things ignore it. SelectItem switches currentItem and rewrites the price label but leaves the notice alone. The video handler hides it without checking whether the player can now pay. So the notice can easily disagree with the price shown beside it.

Take the two entries the shop tests use, a pistol at 100 and an AK47 at 300. With 150 money, pressing buy on the AK47 shows the notice. Switching to the pistol still leaves it up, although 150 already covers 100. In the other direction, say an entry costs 800 and the player has 0. After a finished video the money is 500 and the notice disappears. The next press on buy brings it straight back and reports the shortfall event again. Since the notice probably holds the ad button, the player also loses the direct way to watch a second video.

I want one rule: the notice may stay only while the displayed entry costs more than the player has. A small private helper hides groupNoMoney when Engine.Status.money is at least items[currentItem].price. This is the same boundary as the < test in CallbackBuy, so a player with exactly the price sees it hidden. I call the helper at the end of SelectItem, after currentItem is updated, and in the finished-video branch in place of the unconditional hide.

The helper never turns the notice on. Showing it is still tied to pressing buy, so merely browsing an unaffordable weapon does not pop up a warning the player never asked for. Calling SetActive(false) on an object that is already hidden does nothing, so the call from OnEnable, which has just hidden the notice, changes nothing there.

With the new lines, the first example hides the notice as soon as the pistol is selected. Switching from a notice-showing pistol with 50 money to the AK47 keeps it, since 50 is below 300. In the video case with price 800, 500 is still below 800, so the notice stays and the ad button remains reachable. With a price of 300 the same video hides it, exactly as before.

The file's header comment promises that a finished video "hides the notice again". That is no longer unconditional, so it has to describe the new rule. A test should pin down the two missing cases. First, set money between the two test prices, activate the notice on the dearer item, select the cheaper one, and expect groupNoMoney to be inactive. Second, with money below the dearer price, select it with the notice active and expect it to stay active.

@@ -3,8 +3,9 @@
  * and the buy button charges the price, gives the weapon with its bullet count and puts
  * Engine.Status.currentVM on cooldown. Awake localizes the stat captions and initializes each
  * item's label from the weapon database, and OnEnable registers the window, hides the no-money
- * notice and reselects defaultItem. If the player lacks money the notice appears, and a rewarded
- * video watched to the end adds 500 and hides the notice again.
+ * notice and reselects defaultItem. If the player lacks money the notice appears, and it stays only
+ * while the weapon shown costs more than the player has: switching to an affordable weapon hides it,
+ * and a rewarded video watched to the end adds 500 and hides it once the price is covered.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -148,7 +149,8 @@
             case ShowResult.Finished:
                 Engine.Status.ChangeMoney (500);
                 UpdatePlayerMoney();
-                groupNoMoney.SetActive ( false );
+                // The notice stays if the bonus still does not cover the weapon shown.
+                HideNoMoneyIfAffordable ();
                 
                 break;
             case ShowResult.Failed:
@@ -184,5 +186,17 @@
         labelBullets.text = "x" + target.bullets;
         labelPrice.text = target.price + "$";
         currentItem = value;
+        // A notice shown for the previous weapon is dropped if the new one is affordable.
+        HideNoMoneyIfAffordable ();
+    }
+
+    /// <summary>
+    /// Скрывает уведомление о нехватке денег, если выбранное оружие теперь по карману.
+    /// </summary>
+    private void HideNoMoneyIfAffordable () {
+        // Same boundary as in CallbackBuy: money equal to the price is enough.
+        if ( Engine.Status.money >= items[currentItem].price ) {
+            groupNoMoney.SetActive ( false );
+        }
     }
 }
